Dragging a marker in the frequency diagram always moves it by the full distance the pointer travels. One pixel of hand movement is therefore the smallest step a user can make, and that is too coarse when trimming a gain or a frequency closely. Please let users hold Shift while dragging to move the marker at one fifth of the pointer's speed on both axes. It should be possible to press or release Shift in the middle of a drag without the marker jumping, and releasing the mouse button must follow the same rule. Dragging without Shift must feel exactly as it does today.

Both drag handlers work out the marker's step in the same way. They subtract the stored mouseX and mouseY from the current pointer location, keep the results in diffX and diffY, and store the new pointer position for the next event. The marker then receives that step unchanged on each axis it may move along. Pointer travel and marker travel are therefore always one to one, and nothing in these lines lets the user ask for a smaller step.

The marker itself is probably not what limits precision. The deltas are floats, and callers convert between pixels and values through floating point methods, so a marker can probably rest between two whole pixels. The limit is that pointer positions normally arrive in whole pixels, so a slow hand still produces steps of at least one. Scaling the step is enough to reach the positions in between, and the axis conversions can stay as they are.

I scale the delta of each event rather than the total distance since mouse down. The existing bookkeeping already works event by event, and that is what makes a change of speed in mid-drag harmless. Take a drag from y 100 to 110 without Shift, followed by 110 to 115 with it. The marker moves 10 and then 1, so it ends 11 further down. Scaling the whole distance from the grab point would give 3 the moment Shift went down, and the marker would leap backwards. The stored pointer position must stay the real, unscaled one, otherwise the next delta would include travel that has already been counted.

For a single event, take a previous y of 100 and a current y of 104. Today diffY is 4 and a vertically movable marker moves by 4, whether or not Shift is held. With the new rule it still moves by 4 without Shift, and by 0.8 with it. The horizontal delta is treated the same way, so a marker that is free on both axes keeps following the direction of the hand, only more slowly.

OnMouseUp needs the same treatment, because it applies one last delta before it reports the final position. If only the move handler were scaled, releasing at 105 after the 104 above would add a full pixel to the 0.8, giving 1.8 instead of 1.0. That error would land in exactly the position that counts as final. For this reason I put the delta calculation in one helper, updateDragStep, and call it from both handlers instead of repeating the Shift test. The checks for which axis may move stay in the handlers, as does the reporting.

The mouse handlers receive the buttons and the location but no keyboard state, so the helper reads Control.ModifierKeys when each event is handled. I test the Shift bit with a mask, so Shift still counts when Ctrl or Alt is down as well. I write the type with its full namespace, so it cannot be confused with another name Control in the surrounding namespaces. The factor is a constant of 0.2: five pixels of travel make one pixel of marker movement, which is clearly finer without being tedious. I see no need yet for a setting.

One visible consequence is that the pointer drifts away from the marker during a fine drag. That does not end the drag, because the handlers look only at IsMarkerMoving and clickedMarker and not at whether the pointer is still over the marker. What still has to be checked is whether any UpdateMarker listener writes a rounded value back to the marker during the drag. A coarse rounding there could swallow steps of 0.2 pixel.

A test should pin down the 100 to 104 step with and without Shift, the mixed drag that ends at 11, and a release that adds a scaled remainder. It should also confirm that a locked axis stays put under Shift. Since the modifier state is global, this is probably easiest to check by hand or with simulated key input.

@@ -6,7 +6,8 @@
  * phase and back using those fixed values. Draw paints the cached background, the grid, labels and
  * legend, then the curves from drawCurve, whose data a subclass supplies through calcFilterCurve,
  * and finally every visible marker. Mouse down grabs a marker from the shared markers list, mouse
- * move drags it by the pointer's change since the last event and reports it through UpdateMarker,
+ * move drags it by the pointer's change since the last event, scaled down while Shift is held, and
+ * reports it through UpdateMarker,
  * and mouse up applies the last step, reports it as final and resets the drag state.
  */
 using System;
@@ -124,11 +125,18 @@
 
         /// <summary>
         /// The marker being dragged between mouse down and mouse up, and the pointer position at
-        /// the last drag event; each move adds only the change since then.
+        /// the last drag event; each move adds only the change since then, scaled down during a
+        /// fine drag.
         /// </summary>
         protected ParameterDiagramMarker clickedMarker;
         protected float mouseX = 0;
         protected float mouseY = 0;
+
+        /// <summary>
+        /// Share of the pointer's movement that reaches the marker while Shift is held; at 0.2 the
+        /// pointer travels 5 pixels to move the marker by 1.
+        /// </summary>
+        protected const float fineDragFactor = 0.2f;
 
         //caption for each axis
         protected string ordinateCaption;
@@ -665,14 +673,7 @@
         {
             if (IsMarkerMoving && clickedMarker != null)
             {
-                // Delta since the last event: with a previous y of 100 and a current y of 104, Y
-                // grows by 4. The stored position is then updated, so the next delta starts from
-                // here.
-                diffY = location.Y - mouseY;
-                mouseY = location.Y;
-
-                diffX = location.X - mouseX;
-                mouseX = location.X;
+                updateDragStep(location);
 
                 // Each axis moves only if the marker allows it; the delta on a locked axis is
                 // dropped.
@@ -748,11 +749,8 @@
         {
             if (IsMarkerMoving && clickedMarker != null)
             {
-                diffY = location.Y - mouseY;
-                mouseY = location.Y;
-
-                diffX = location.X - mouseX;
-                mouseX = location.X;
+                // Same step rule as in OnMouseMove, so a fine drag also ends with a fine step.
+                updateDragStep(location);
 
                 if (clickedMarker.VerticalMoveEnabled)
                 {
@@ -788,6 +786,28 @@
             canvas.Update();
         }
 
+        /// <summary>
+        /// Sets diffX and diffY to the marker step for the current drag event and stores the
+        /// pointer position for the next one. Holding Shift scales the step by fineDragFactor.
+        /// </summary>
+        protected void updateDragStep(PointF location)
+        {
+            // Delta since the last event: with a previous y of 100 and a current y of 104, diffY
+            // is 4, or 0.8 with Shift. The stored position is always the real pointer position,
+            // so pressing or releasing Shift during a drag never makes the marker jump.
+            diffY = location.Y - mouseY;
+            mouseY = location.Y;
+
+            diffX = location.X - mouseX;
+            mouseX = location.X;
+
+            if ((System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                diffY *= fineDragFactor;
+                diffX *= fineDragFactor;
+            }
+        }
+
         #endregion
 
         /// <summary>
